An object moved to a target can end up slightly past it, because the last tick is applied in full. Callers that need it to finish on the target should be able to ask for that per object, with today's movement remaining the default.

When mMoveSecondsElapsed reaches mTotalMovingTime, the present code writes newPosition and calls stopMoving. The comment there says that this step covers the full tick and that the object can pass the target. The size of the miss therefore depends on the tick length and the speed. Take a velocity of (3, 4), a travel time of 1 s and ticks of 0.3 s, starting from the origin. The fourth tick brings the elapsed time to 1.2 s, so the object stops at (3.6, 4.8), although its travel time only covers (3, 4).

I make exact arrival a choice, switched on through setStopAtTarget and off by default. GameCharacterController adds this component at runtime and hands it out through getMovementController, so its characters keep their current movement until someone opts in. The setter returns the controller, as setVelocity does, so it can be chained. In the example, the overrun is 0.2 s, so usedSeconds is 0.1 and the last step goes from (2.7, 3.6) to (3, 4), up to float rounding.

Remembering the target and assigning it at the end would also work, but a velocity set directly through setVelocity could then jump the object to an old target. Trimming the last step by time avoids that and leaves z alone, since the step adds 0 there. It also sits in the branch that already detects the end, so the moment at which movement stops does not change.

The edge case is a tick that begins with the travel time already used up, for instance when setVelocity is called on its own after a finished move. The subtraction would then go negative and push the object backwards, so I clamp it at zero: with the option on, such a tick moves nothing and stops. A test should pin the example in both modes, a tick that lands exactly on the travel time giving the same position in both, and the clamped case.

@@ -19,6 +19,16 @@
         private float mMoveSecondsElapsed;
 
         private float mTotalMovingTime;
+
+        private bool mStopAtTarget;
+
+        // When on, the last tick only moves the object for the travel time that is left. Off by
+        // default.
+        public MovementController setStopAtTarget(bool pStopAtTarget)
+        {
+            mStopAtTarget = pStopAtTarget;
+            return this;
+        }
 
         public MovementController setVelocity(float pVelocityX, float pVelocityY)
         {
@@ -51,10 +61,17 @@
                 Vector3 currentPosition = transform.position;
                 Vector3 newPosition = currentPosition + new Vector3(dx, dy, 0);
 
-                // The final step applies the full tick, so the object can pass slightly beyond the
-                // target; the position is not snapped to it.
+                // By default the final step applies the full tick, so the object can pass slightly
+                // beyond the target; setStopAtTarget cuts that step to the remaining time.
                 if (mMoveSecondsElapsed >= mTotalMovingTime)
                 {
+                    if (mStopAtTarget)
+                    {
+                        // Never negative, so a move whose time is already used up cannot go back.
+                        float usedSeconds = Mathf.Max(0f, timePassed - (mMoveSecondsElapsed - mTotalMovingTime));
+                        newPosition = currentPosition + new Vector3(mVelocity.x * usedSeconds, mVelocity.y * usedSeconds, 0);
+                    }
+
                     transform.position = newPosition;
                     stopMoving();
                 }
